On the camp selection screen, choosing a camp changes nothing visible until the server's answer arrives, so a player on a slow connection naturally taps the same camp again. Every one of those taps sends the same choice once more, although the first is still unanswered. Repeat taps on a camp whose choice is still waiting should send nothing. Picking a different camp must still go out at once, and a choice that gets no answer must be possible to send again after a few seconds, or straight away once the screen is reopened. The display stays as it is.

The click handler takes the camp from the clicked row and passes its id straight to MatchCampSettingRequest. It remembers nothing about what it has already sent. The comment at the top says that a click changes nothing on screen until the reply arrives, so between the tap and the answer the player sees the old mark and the old camp name. That is exactly when a second tap is most likely, and the handler treats it as a brand new choice.

Take a matched camp of 2 and a player who taps camp 5 twice, 200 milliseconds apart, with the answer arriving after a second. Under the present lines the handler calls MatchCampSettingRequest(5) both times, and a third impatient tap would make it three. None of the extra calls can express anything the first did not. Under the new lines the first tap records 5 as the sent camp and sends it; the second finds the same id, 200 milliseconds old and unanswered, and returns without sending.

The missing piece is therefore a small memory of the last choice: which camp was sent, when, and whether it is still open. I keep it in the view, because the view is where taps become requests and where the update event lands. The plugin's request method may have other users, and whether they want repeats suppressed would have to be checked, so I leave it alone.

A tempting shortcut is to ignore a click on the camp that equals MatchCampId. I don't want that. It does nothing for the case above, where the tapped camp is not yet the matched one. It could also swallow a meaningful tap: the screen draws first with the id the client already knows, and if that id is out of date, tapping the marked camp is a real request. Locking the whole list until a reply comes is no better, since a player who tapped 5 by mistake should be able to tap 3 immediately. So only the same camp is held back, and a different one replaces the remembered choice and goes out.

Deciding when a choice counts as answered needs some care. OnShow also asks the server for the current camp, and that reply runs the same OnUpdateView. If any update ended the wait, the answer to that first question could arrive just after the tap on 5, still carrying 2, and reopen the door to repeats. So the wait ends only when MatchCampId equals the camp that was sent. The same rule covers quick changes of mind: after 5 and then 3, an update carrying 5 leaves the wait for 3 in place, and the one carrying 3 ends it.

That strictness creates the opposite risk. A choice the server refuses, or a reply that gets lost, may never produce an update with the sent id, and without a limit the player could not try that camp again. I cap the wait at 3000 milliseconds, measured with Environment.TickCount, which needs the System namespace. At 2999 milliseconds a repeat is still ignored; at 3000 it is sent and starts a new wait. An ignored tap does not touch the recorded time, so steady tapping cannot push the limit further away. The subtraction is written as unchecked because the tick counter can wrap from positive to negative.

Order matters inside the click handler as well. The choice is recorded before the request is made, so if the update event were raised during the call itself, OnUpdateView would already find the matching id and close the wait. Recording afterwards would leave a finished choice looking open for three seconds.

OnShow forgets any earlier choice before its first draw. An answer may well arrive while the screen is closed, and a leftover wait would then block a fresh tap for no reason. The window drives this view through BeforeShow, OnShow and OnHide, and none of those signatures change. The redraw itself is also untouched: numItems is still set on each update, and the mark and text still follow MatchCampId. The opening comment does need a sentence on the new rule, since a click no longer always sends.

A test should pin down the number of requests rather than the look of the list. Two quick taps on 5 give one request; 5 then 3 gives two; 5, 3, 5 gives three, because each differs from the one before it. An update carrying another id must not allow a repeat of 5, while one carrying 5 must. Reopening the screen, or letting the three seconds pass, must let 5 go out again.

@@ -2,9 +2,11 @@
  * OnShow subscribes to the camp-selection event, copies the camp table into _camps, draws at once
  * with the known MatchCampId, and then asks the server. Each reply's event calls OnUpdateView,
  * which redraws every row and the current-camp text. A click sends the chosen camp id and changes
- * nothing on screen until that reply arrives. OnShow and OnHide must come in pairs so the listener
- * is added and removed exactly once.
+ * nothing on screen until that reply arrives. Further clicks on the same camp are ignored until
+ * MatchCampId shows it or ResendAfterMs has passed; a click on another camp is always sent.
+ * OnShow and OnHide must come in pairs so the listener is added and removed exactly once.
  */
+using System;
 using System.Collections.Generic;
 using com.quareno.got.config;
 using FairyGUI;
@@ -24,7 +26,16 @@
 		public GList m_list_camp;
 		public const string URL = "ui://hmjc38x2b56dl";
 
+		// How long a choice may stay unanswered before the same camp can be sent again. A refused
+		// or lost choice would otherwise block its camp until the screen is reopened.
+		private const int ResendAfterMs = 3000;
+
 		private readonly List<Lostplace_camp> _camps = new List<Lostplace_camp>();
+
+		// The last choice sent. _sentCampId and _sentAtMs only count while _isChoiceOpen is true.
+		private bool _isChoiceOpen;
+		private int _sentCampId;
+		private int _sentAtMs;
 
 		public override void ConstructFromXML(XML xml)
 		{
@@ -48,6 +59,8 @@
 			// Cleared first so showing the screen again does not list the camps twice.
 			_camps.Clear();
 			_camps.AddRange(GotGame.configManager.lostplace_campConfig.items.Values);
+			// The answer to an earlier choice may have come while the screen was closed.
+			_isChoiceOpen = false;
 			OnUpdateView();
 			RtsLostPlacePlugin.Instance.MatchCampSettingGetRequest();
 		}
@@ -59,6 +72,13 @@
 
 		private void OnUpdateView()
 		{
+			// Only the sent camp ends the wait: the reply to OnShow's question, or to an earlier
+			// choice, can arrive in between with another id.
+			if (_isChoiceOpen && RtsLostPlacePlugin.Instance.MatchCampId == _sentCampId)
+			{
+				_isChoiceOpen = false;
+			}
+
 			// Setting numItems re-renders every row, which moves the selection mark to the new
 			// MatchCampId.
 			m_list_camp.numItems = _camps.Count;
@@ -80,7 +100,31 @@
 		private void OnCampClicked(EventContext context)
 		{
 			var camp = (Lostplace_camp)((GObject)context.data).data;
-			RtsLostPlacePlugin.Instance.MatchCampSettingRequest((int)camp.lostplace_campsid);
+			var campId = (int)camp.lostplace_campsid;
+			if (IsAwaitingAnswer(campId))
+			{
+				return;
+			}
+
+			// Recorded before sending, so an update raised during the call still ends the wait.
+			_isChoiceOpen = true;
+			_sentCampId = campId;
+			_sentAtMs = Environment.TickCount;
+			RtsLostPlacePlugin.Instance.MatchCampSettingRequest(campId);
+		}
+
+		/// <summary>
+		/// True while this camp is the last one sent and its answer can still be expected.
+		/// </summary>
+		private bool IsAwaitingAnswer(int campId)
+		{
+			if (!_isChoiceOpen || _sentCampId != campId)
+			{
+				return false;
+			}
+
+			// TickCount can wrap to negative; the unchecked difference stays right.
+			return unchecked(Environment.TickCount - _sentAtMs) < ResendAfterMs;
 		}
 	}
 }
